After a user deletes a record with the delete button, its window always stays open on a record that is gone. Screens need to be able to set CloseOnDelete on the button so the window closes once the delete succeeds. It should be off by default.

When the application is running, a click on the delete button stores what mmButtonHelper.DeleteHandler returns in Result, and the handler ends there. Nothing acts on that outcome. On a window that edits a single record, the user is probably left facing a form for something that no longer exists, and the screen's author has to add a separate handler to dismiss it. The button already holds the value needed to decide, so the choice belongs here.

I want CloseOnDelete to be a dependency property rather than a plain field-backed one like the enable-on-add setting beside it, so that it can be bound or set from a style as well as written directly in markup. It defaults to false, which keeps every existing delete button behaving as it does today. The closing itself goes through mmButtonHelper.CloseHandler, passing the button, so the window is dismissed by the shared helper and not by a direct call that could bypass whatever the helper does.

The condition has to include Result. A delete that the user declines or that fails probably comes back as false, and closing then would hide the record the user chose to keep. With CloseOnDelete true and DeleteHandler returning true, the present code leaves the window open, while the new code calls CloseHandler. With CloseOnDelete true and a return of false, Result is false and the window stays open in both. The check sits inside the IsRunning block after the assignment, so it always reads the result of this click and never a leftover one, and a click outside a running application closes nothing.

A test should pin down the combinations of the option and the delete outcome, with only true and true leading to a close, and should confirm that Result is already set by the time the close happens. It still has to be checked whether the close helper asks about unsaved changes when a delete is pending and not yet saved. The save and new buttons derive from mmButtonBehavior, not from the delete button, so the option does not reach them.

@@ -280,6 +280,21 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to false. When true, the Click handler also closes the window after a
+        /// successful delete.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnDeleteProperty = DependencyProperty
+            .Register("CloseOnDelete", typeof(bool), typeof(mmButtonDelete), new UIPropertyMetadata(false));
+
+        [Browsable(true), DefaultValue(false), Category("Behavior"),
+        Description("Specifies if the Window should automatically be closed after a successful delete")]
+        public bool CloseOnDelete
+        {
+            get { return (bool)GetValue(CloseOnDeleteProperty); }
+            set { SetValue(CloseOnDeleteProperty, value); }
+        }
+
         #region EnableOnAdd
         /// <summary>
         /// Defaults to true. Handed to mmButtonHelper.StateChangeHandler as the delete button's
@@ -315,6 +330,10 @@
             if (mmAppBase.IsRunning)
             {
                 Result = mmButtonHelper.DeleteHandler(this, ItemsControl, BindingSource, ref BusinessObject);
+
+                // The window stays open when the delete did not go through.
+                if (this.CloseOnDelete && Result)
+                    mmButtonHelper.CloseHandler(this);
             }
         }
         #region StateChangeHandler
